The random background sounds during a level feel mechanical. One comes exactly every VremeIzmedjuRandom seconds, on an even beat a player soon notices. The sound is picked fully at random each time, so the same clip often plays twice in a row. It should be possible to set, from the inspector, how far each wait may drift from the set interval. When there is more than one clip, the next one should never repeat the last. Existing scenes that do not set the drift must keep the same timing they have now.

Today StartRandom cancels any pending "PustiRandom" and then calls InvokeRepeating with VremeIzmedjuRandom as both the first delay and the repeat rate. PustiRandom then plays ZvuciRandom[Random.Range(0, ZvuciRandom.Length)]. The rhythm is therefore fixed at 8, 16, 24 seconds with the default of 8f. Each pick ignores the previous one, so with three clips there is a one in three chance of hearing the same clip twice in a row. Both behaviours come straight from those few lines. InvokeRepeating cannot vary its interval, and nothing remembers which clip played last.

To vary the wait I have to stop using InvokeRepeating and let each sound schedule the next one with a plain Invoke. I am adding a small helper, ZakaziRandom. It takes VremeIzmedjuRandom, adds Random.Range(-RasipanjeRandom, RasipanjeRandom) when the new public float RasipanjeRandom is above zero, and invokes "PustiRandom" after that delay. StartRandom calls it after its CancelInvoke, and PustiRandom calls it first thing. CancelInvoke("PustiRandom") also cancels a plain Invoke. CancelRandom and the cancel at the top of StartRandom therefore still stop the chain, so Umreo silences it on death and a revive restarts it. Calling StartRandom twice still leaves exactly one pending sound. I am updating the comment above StartRandom to say "waiting" instead of "repeating".

I considered a coroutine with WaitForSeconds instead. That would mean keeping a handle to stop it, and changing CancelRandom, which callers use on death and at the end of a level. Staying with Invoke keeps all the stop logic as it is. It also keeps the file in the style it already uses.

RasipanjeRandom defaults to 0f. With zero, no random offset is added and the wait is exactly VremeIzmedjuRandom, so the first sound still comes after 8 seconds and then every 8 seconds. Scenes that never touch the new field keep their timing. The delay is clamped with Mathf.Max(0.1f, ...). A drift as large as the interval could otherwise give a zero or negative wait and fire sounds back to back. The only visible difference at default settings is for an interval of zero or below. InvokeRepeating rejects a repeat rate that small, while the new code waits a tenth of a second.

For the clip choice I am adding an int field, poslednjiRandom, starting at -1, and a method, IzaberiRandom. If there are fewer than two clips, or nothing has played yet, or the stored index is no longer inside the array, it picks from the full range. Otherwise it picks from Random.Range(0, Length-1) and moves the result up by one when it is at or past the last index. That spreads the choice evenly over the other clips. The first-pick case matters. Without it, a stored -1 would always cause the shift, and index 0 could never be chosen first. The index is not reset in StartRandom, so a revive does not repeat the clip heard just before death.

Take three clips, last played 1, and default timing. Under the present code the next sound comes at 8 seconds and may be 0, 1 or 2. Under the new code it still comes at 8 seconds. Random.Range(0, 2) gives 0 or 1, and 1 becomes 2, so the choice is 0 or 2. With VremeIzmedjuRandom 8 and RasipanjeRandom 3, each wait lands anywhere from 5 to 11 seconds instead of exactly 8.

Nothing else in the file needs to change. Pusti still checks the "Sounds" setting on every call, so muting in Settings works as before. PustiRandom still checks ZvuciRandom.Length before choosing. With one clip the choice falls back to the full range and simply repeats it, as it must. Rescheduling happens before the sound plays, even when sounds are muted. This keeps the chain alive, so turning sounds back on resumes the random sounds without a restart.

A test should pin down three things. With RasipanjeRandom at zero, the pending invoke fires after exactly VremeIzmedjuRandom. With two or more clips, many consecutive picks never return the same index twice in a row, and every index still appears. CancelRandom called between two sounds leaves nothing pending.

@@ -14,13 +14,19 @@
 	// Combo sounds for 5, 10, 15, 20, 25 and 30 kills in a row.
 	public AudioSource[] ZvuciKombo;
 	public AudioSource ZvukOziveo;
-	// One of these plays now and then in the background while the level runs.
+	// One of these plays now and then in the background while the level runs, never the same one
+	// twice in a row when there is more than one.
 	public AudioSource[] ZvuciRandom;
+	// Seconds between two random sounds; each wait moves by up to RasipanjeRandom either way, so
+	// the sounds do not come on an even beat. 0 keeps the wait fixed.
 	public float VremeIzmedjuRandom = 8f;
+	public float RasipanjeRandom = 0f;
 	public AudioSource PozadinskaMuzika;
 	public AudioSource MuzikaIzMenija;
 
 	bool muzikaIzMenija;
+	// Index of the random sound played last, -1 before the first one.
+	int poslednjiRandom = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -93,17 +99,43 @@
 		CancelInvoke("PustiRandom");
 	}
 
-	// Cancels first, so calling it twice still leaves one repeating sound.
+	// Cancels first, so calling it twice still leaves one waiting sound.
 	public void StartRandom(){
 
 		CancelInvoke("PustiRandom");
-		InvokeRepeating("PustiRandom",VremeIzmedjuRandom,VremeIzmedjuRandom);
+		ZakaziRandom();
+	}
+
+	// Each sound schedules the next one, with a wait of its own.
+	void ZakaziRandom(){
+
+		float vreme=VremeIzmedjuRandom;
+		if(RasipanjeRandom>0)
+			vreme+=Random.Range(-RasipanjeRandom,RasipanjeRandom);
+		Invoke("PustiRandom",Mathf.Max(0.1f,vreme));
 	}
 
 	void PustiRandom(){
 
+		ZakaziRandom();
 		if(ZvuciRandom.Length>0)
-			Pusti(ZvuciRandom[Random.Range(0,ZvuciRandom.Length)]);
+			Pusti(ZvuciRandom[IzaberiRandom()]);
+	}
+
+	// A different index than last time when there is a choice; the first pick may be any.
+	int IzaberiRandom(){
+
+		int i;
+		if(ZvuciRandom.Length<2||poslednjiRandom<0||poslednjiRandom>=ZvuciRandom.Length){
+			i=Random.Range(0,ZvuciRandom.Length);
+		}
+		else{
+			i=Random.Range(0,ZvuciRandom.Length-1);
+			if(i>=poslednjiRandom)
+				i++;
+		}
+		poslednjiRandom=i;
+		return i;
 	}
 
 	// On a win or a fail the game music goes quiet and the menu music starts.
